Jackpot data that arrives broken or incomplete currently disappears without a trace. A null payload, missing parts of it, a described pool with no usable live counterpart, an unrecognised pool name or status, and a player level that no eligibility screen covers all turn into empty or closed results that look like normal ones. Please write a trace warning for each of these cases, specific enough to tell them apart. The same warning should not repeat for the same payload, because these queries can run often. Returned values must stay exactly as they are.

Initialize copies three references out of the payload, or sets all three to null when the payload itself is null. Either way it says nothing. The comment on it states that the getters then fall back to empty values, so a failed load and a load with nothing in it look alike afterwards. JackpotController passes the awaited result of its data request straight into Initialize, which makes this the natural point to say that something did not arrive.

The same silence runs through the queries. When no usable live pool is found for a described pool, the entry becomes PoolStatus.Closed with prize 0. An unrecognised name falls out of the switch as JackpotPoolName.None, and an unrecognised status falls out as PoolStatus.Closed. JackpotTopPanel treats a missing pool and a closed one the same way, so a data fault reaches the player as an ordinary closed jackpot. These fallbacks are sensible for the screen and I keep them; what is missing is any record that one was taken.

The pool case needs the most care, because a closed entry is often correct. I look up the live pool by pool_id alone and separate the reasons. No live pool with that id is worth a warning. A live pool whose status GetPoolStatus reads as Active, but which still lands in the closed branch, is worth another: the lookup that picks the branch probably compares against the exact Active text, while GetPoolStatus ignores case. A pool that plainly says CLOSED is normal and stays quiet. An unknown status gets its warning from GetPoolStatus itself, which the check calls along the way.

That call needs one precaution. GetPoolStatus probably cannot take a null status, since it normalises the text before switching on it, and the closed branch does not call it today. Passing null through could turn a quiet closed entry into an exception, which a diagnostic must never do. So I test for a null or empty status first and report it under the same message as the mismatch, with empty quotes where the value would be.

Take a described pool whose live counterpart has status PAUSED and prize 500. At present the entry comes out as Closed with prize 0 and nothing is written. Afterwards the entry is identical, and the trace carries "JackpotDataProvider: unknown pool status 'PAUSED' is read as Closed". If the live pool is absent altogether, the entry is again Closed with 0, but the warning names the jackpot and the pool_id that has no live pool.

For eligibility bets, suppose machine 7 has a single screen covering levels 10 to 20 and the player is at level 5. The result is an empty dictionary now and remains one, with the added message "JackpotDataProvider: machine 7: no eligibility screen covers level 5". I warn only when there are screens to search. An empty screen array probably just means the machine has no jackpot, and reporting that would bury the real gap between level ranges. At level 15 the result has entries, so nothing is written.

Volume is the main design concern. JackpotIconsStickerController asks for a prize per machine id, and the other queries probably run whenever a panel refreshes, so a plain warning at every fallback would flood the output. I keep a set of messages already written and clear it at the start of Initialize. A fault is then written once, and written again if the next payload still has it. Keying pool warnings on the jackpot id instead of the machine id also lets machines that share a jackpot share one line. The set only holds distinct faults, so it stays small, though a new level outside every range adds its own entry.

Checking everything up front in Initialize is the obvious alternative. It would mean repeating the matching rules in a second walk over the payload, and it could not cover the level gap, because the level is only known when the query arrives. Reporting where each fallback happens keeps the warning beside the decision it describes.

For output I use System.Diagnostics.Trace. The class is constructed with no arguments, in the controller and in the tests, so taking a logger through the constructor would disturb callers for little gain. The cost is that the messages are only seen where TRACE is defined and a listener is attached, which still has to be checked for the shipped builds. The set is not safe for concurrent use either; these calls probably all run on one thread.

A test should attach a listener and pin three things. A PAUSED pool gives exactly one warning however many times the pools are queried, and gives it again after Initialize is called with the same data. A CLOSED pool gives none. A null status yields a closed entry with a warning and no exception raised by the new check. Each of these should also assert that the returned entries are unchanged.

@@ -28,13 +28,23 @@
         private JackpotStaticDataDto _staticData;
 
         /// <summary>
+        /// Warnings already written for the current payload. Queries can run often, so each
+        /// distinct message is written only once until the next Initialize.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Replaces all three references together. A null payload clears them so that no stale data
-        /// survives, and the getters then fall back to empty values.
+        /// survives, and the getters then fall back to empty values. A null payload or a missing
+        /// member is reported as a warning, and every call starts a new round of warnings.
         /// </summary>
         public void Initialize(JackpotsDto jackpotDto)
         {
+            _reportedWarnings.Clear();
+
             if (jackpotDto == null)
             {
+                WarnOnce("payload is null, jackpot data is cleared");
                 _winners = null;
                 _jackpots = null;
                 _staticData = null;
@@ -44,6 +54,13 @@
             _winners = jackpotDto.winners;
             _jackpots = jackpotDto.jackpots;
             _staticData = jackpotDto.static_data;
+
+            if (_winners == null)
+                WarnOnce("payload has no winners");
+            if (_jackpots == null)
+                WarnOnce("payload has no jackpots");
+            if (_staticData == null)
+                WarnOnce("payload has no static_data");
         }
 
         /// <summary>
@@ -165,6 +182,11 @@
                     break;
                 }
             }
+
+            // Without any screens there is no range to miss, so only a level that falls outside
+            // every existing range is reported.
+            if (result.Count == 0 && screens.Length > 0)
+                WarnOnce("machine " + machineId + ": no eligibility screen covers level " + level);
 
             return result;
         }
@@ -240,6 +262,20 @@
                 }
                 else
                 {
+                    // A pool that is really closed is normal and stays quiet. The lookup above wants
+                    // the exact Active text while GetPoolStatus ignores case, so a live pool can read
+                    // as Active and still end up here. GetPoolStatus reports unknown statuses itself.
+                    JackpotPoolDto livePool = jackpotPoolDtos.FirstOrDefault(pool => pool.pool_id == item.pool_id);
+                    if (livePool == null)
+                    {
+                        WarnOnce("jackpot " + jackpotId + ": pool_id " + item.pool_id + " has no live pool, read as Closed");
+                    }
+                    else if (string.IsNullOrEmpty(livePool.status) || GetPoolStatus(livePool.status) == PoolStatus.Active)
+                    {
+                        WarnOnce("jackpot " + jackpotId + ": pool_id " + item.pool_id + " has status '" + livePool.status
+                            + "', which is not the exact Active text, read as Closed");
+                    }
+
                     jackpotPoolInfos.Add(new JackpotPoolInfo(
                             GetJackpotPoolName(item.pool_name),
                             PoolStatus.Closed,
@@ -278,6 +314,7 @@
                 case "ultimate":
                     return JackpotPoolName.Ultimate;
             }
+            WarnOnce("unknown pool name '" + name + "' is read as None");
             return JackpotPoolName.None;
         }
         /// <summary>
@@ -294,7 +331,18 @@
                     return PoolStatus.Closed;
             }
 
+            WarnOnce("unknown pool status '" + status + "' is read as Closed");
             return PoolStatus.Closed;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners unless the same message was already written for
+        /// the current payload.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+                System.Diagnostics.Trace.TraceWarning("JackpotDataProvider: " + message);
         }
 
         /// <summary>
